Simplify how a sheet tree row draws its state, without changing anything the user sees. The rule for which arrow to show is spread over SetIsExpanded and SetIsFolder, and one calls the other with its own stored flag. IsLocked and SetIsLocked are separate copies of the same code, and the sprite and style choices are bare 1s and 0s that need comments to decode. The button forwarding in Awake is also wordier than it needs to be. Each rule should be stated once, so that a later change cannot miss a copy. All public methods and events must keep working as they do today.

The row has two flags that decide its arrows, isFolder and isExpanded, and today the rule that combines them has no single home. SetIsExpanded stores its flag, leaves early when the row is not a folder, and otherwise turns the down arrow on or off and the right arrow the opposite way. SetIsFolder handles the remaining case itself by switching both arrows off, and for a folder it goes back through SetIsExpanded.

That return trip is the awkward part. SetIsFolder(true) calls SetIsExpanded(isExpanded), which assigns the flag to itself and tests isFolder again, although the caller has just set it to true. Nothing is wrong on screen, but the call reads like a state change when it is only a redraw. To learn when an arrow is visible I have to read both methods and combine them in my head.

The rule itself is short: the down arrow shows on an expanded folder, the right arrow on a collapsed folder, and neither on anything else. I want those statements in one private method, UpdateArrows, that reads the two flags and sets both objects. The setters then only store their value and ask for a redraw.

There is one trap. The tempting version has SetIsExpanded call UpdateArrows unconditionally, since the method already copes with a non-folder row. That is not quite the same as today. A row starts with isFolder at false, and SetIsExpanded on such a row currently does not touch the arrow objects at all. If the prefab has an arrow active and SetIsFolder has not run yet, an unconditional redraw would hide it where the present code leaves it alone.

Whether any prefab or call order depends on that is something I would have to check, and a refactor should not hinge on it. So SetIsExpanded keeps its condition and redraws only when the row is a folder. The comment there should say plainly that a non-folder row remembers the flag and leaves its arrows alone, because the condition would otherwise look redundant next to the new method.

Take a row that receives SetIsExpanded(true) and then SetIsFolder(true). Under the present lines the first call only stores true. The second picks sprite index 1, passes true back into SetIsExpanded, and ends with the down arrow active and the right arrow inactive. Under the new lines the first call again only stores true, the second picks the same index, and UpdateArrows computes true for the down arrow and false for the right one.

Now let the same row receive SetIsFolder(false). Today the else branch switches both objects off, and isExpanded stays true. With the new method both expressions start with isFolder, which is false, so both arrows go off and the expanded flag is again untouched. A later SetIsFolder(true) therefore brings the down arrow back in either version.

The order inside SetIsFolder matters a little as well. The flag is stored first, then the sprite is chosen, then the arrows are drawn. If the sprites array had a single entry, SetIsFolder(true) would throw on index 1 after the flag is stored and before any arrow changes. I keep that sequence, so even a badly filled array fails at the same point. Passing the sprite through SetIcon rather than assigning IconImage directly also leaves the icon with one way in, which fits the header's remark that the folder or sheet sprite replaces an earlier one.

The lock icon is plainer duplication. IsLocked and SetIsLocked have the same signature and the same one-line body. Removing one would be the cleanest result on paper, but both are public and other code may use either name. Instead IsLocked forwards to SetIsLocked, and I put it directly above that method so the relationship is obvious. Whatever the lock drawing becomes later, the two names cannot drift apart.

The bare numbers are the same problem in a smaller form. Both SetIsFolder and SetIsSelected use value ? 1 : 0, yet in one place it is a position in the sprites array and in the other a state of StyleController. Each needs a comment to say which is which. Named constants carry that meaning in the expression, and I keep the two pairs separate because their equal values are a coincidence. The requirement that the array hold at least two entries moves to the constants that cause it.

I considered replacing the sprites array with two named sprite fields, which would remove the index altogether. However, the array is a serialized field, so renaming or splitting it would lose what is assigned in the prefab until someone fills it in again. That cost is out of proportion to the gain, and constants give the same readability without touching any serialized data.

In Awake, each of the three buttons gets a block lambda whose only statement raises the matching event. Written as expression lambdas they fit on one line each, and the pairing of button and event can be read at a glance. I do not go further and hand over the event's Invoke method directly, because that would capture the subscribers present when Awake runs. The lambda looks at the event at click time, so handlers attached later are still reached, and the null-conditional call keeps a click without subscribers harmless.

For callers nothing should be noticeable. ChooseSheetsPopupView holds the element as a prefab field and ChooseSheetsSheetPresenter takes it as a constructor argument, so the class name, its public members and its serialized fields all have to stay as they are, and they do. The header comment needs a small correction too, since it describes the two setters as sharing the flags and should now say where the arrows are drawn.

A test worth having would walk the four combinations of the two flags, set in both orders, and check the active state of both arrow objects each time. It should add the special case of SetIsExpanded on a row that has never been given SetIsFolder, starting with an arrow active, and expect that arrow to stay active. Beyond that, calling IsLocked and SetIsLocked with the same value should leave the lock icon in the same state, and a handler attached after Awake should still receive a click.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of the sheet tree. Awake forwards the three buttons to plain C# events and
  * fixes the row height, and the setters draw the name, indent, icon, arrows, selection and lock.
- * SetIsFolder and SetIsExpanded share the stored expanded and folder flags, so arrows appear only
- * on folder rows, and the folder or sheet sprite replaces any sprite given earlier by SetIcon.
+ * SetIsFolder and SetIsExpanded store the folder and expanded flags and UpdateArrows draws them,
+ * so arrows appear only on folder rows. The folder or sheet sprite replaces any sprite given
+ * earlier by SetIcon.
  */
 using System;
 using aux;
@@ -37,6 +38,14 @@
         [SerializeField]
         private Sprite[] sprites;
 
+        // Positions in the sprites array, which therefore needs at least two entries.
+        private const int SheetSpriteIndex = 0;
+        private const int FolderSpriteIndex = 1;
+
+        // States of StyleController.
+        private const int NormalStyleState = 0;
+        private const int SelectedStyleState = 1;
+
         private bool isExpanded;
         private bool isFolder;
 
@@ -48,20 +57,9 @@
         
         private void Awake()
         {
-            StyleController.OnClick.AddListener(() =>
-            {
-                OnClick?.Invoke();
-            });
-            
-            ToggleArea.onClick.AddListener(() =>
-            {
-                OnToggle?.Invoke();
-            });
-            
-            ExpandClickArea.onClick.AddListener(() =>
-            {
-                OnExpand?.Invoke();
-            });
+            StyleController.OnClick.AddListener(() => OnClick?.Invoke());
+            ToggleArea.onClick.AddListener(() => OnToggle?.Invoke());
+            ExpandClickArea.onClick.AddListener(() => OnExpand?.Invoke());
             
             // Row height is forced to HelperV5.UIElementHeight, the same value the presenter
             // reports as its height.
@@ -69,12 +67,6 @@
         }
 
 
-        public void IsLocked(bool value)
-        {
-            LockIconObj.SetActive(value);
-        }
-        
-        
         public void SetHierarchyLevel(int lvl)
         {
             // Indent is 8 units per level, e.g. level 3 gives a minimum width of 24.
@@ -98,39 +90,40 @@
         {
             isExpanded = value;
             
-            // The flag is kept even on non-folder rows, so a later SetIsFolder(true) draws the
-            // arrow that matches it.
-            if (isFolder == false)
-                return;
-            
-            ArrowDownObj.SetActive(value);
-            ArrowRightObj.SetActive(!value);
+            // A non-folder row only remembers the flag and leaves its arrows alone. A later
+            // SetIsFolder(true) then draws the arrow that matches it.
+            if (isFolder)
+                UpdateArrows();
         }
         
         
         public void SetIsFolder(bool value)
         {
             isFolder = value;
-            // Index 1 is the folder sprite and 0 the sheet sprite, so the array needs at least two
-            // entries.
-            IconImage.sprite = sprites[value ? 1 : 0];
-
-            if (value == true)
-            {
-                SetIsExpanded(isExpanded);
-            }
-            else
-            {
-                ArrowDownObj.SetActive(false);
-                ArrowRightObj.SetActive(false);
-            }
+            SetIcon(sprites[value ? FolderSpriteIndex : SheetSpriteIndex]);
+            UpdateArrows();
+        }
+        
+        
+        // An expanded folder shows the down arrow, a collapsed folder the right arrow, and any
+        // other row shows neither.
+        private void UpdateArrows()
+        {
+            ArrowDownObj.SetActive(isFolder && isExpanded);
+            ArrowRightObj.SetActive(isFolder && !isExpanded);
         }
         
         
         public void SetIsSelected(bool value)
         {
-            // State 1 is the selected style and 0 the normal one.
-            StyleController.SetState(value ? 1 : 0);
+            StyleController.SetState(value ? SelectedStyleState : NormalStyleState);
+        }
+        
+        
+        // Another name for SetIsLocked, so both always draw the same thing.
+        public void IsLocked(bool value)
+        {
+            SetIsLocked(value);
         }
 
 
